The Write and Close buttons on the logger configuration form are each set up with the same run of statements: location, the same 90×25 size, caption, click handler and adding to the panel. Only the caption, left edge and handler differ. Button placement should be declared once, the way field rows already are, so that resizing or moving the button row touches a single place. The form must look and behave exactly as it does now.

The layout code already has a helper for field rows. `addRow` takes a caption, a control and a top coordinate, then positions and adds the label and field. The two buttons get no such treatment. `writeButton` and `closeButton` each receive a `Location` at y 170, a `Size` of 90 by 25, a `Values.Text`, a `Click` subscription wrapped in `new EventHandler(...)`, and a later `this.kryptonPanel.Controls.Add`. The only differences are x 40 against x 160, "Write" against "Close", and the handler. If the button height or the y of the button row changes, both blocks have to be edited in step, and it is easy to update one and miss the other.

I want a companion to `addRow`: a private `addButton(KryptonButton button, string caption, int left, EventHandler click)`. It sets the location at (left, 170), the 90×25 size and the caption, attaches the handler and adds the button to `kryptonPanel`. The button instances are still created at the top of `InitializeComponent`, so the fields keep their names and their types. The handlers keep the `new EventHandler(this.writeButton_Click)` form the file already uses. I am not folding the constructor call into the helper. Keeping the fields assigned in one place beside the other controls matches how `addRow` receives an already-built control.

Order matters more than it looks. Adding a control to a `Controls` collection gives it its tab position when none is set, and it also fixes its z-order. Today the panel receives the row labels and fields first, then `titleLabel`, then `writeButton`, then `closeButton`. If the helper ran at the spot where the buttons were first configured, the buttons would go into the panel before `titleLabel` and the tab sequence would shift. So the two `addButton` calls go right after `this.kryptonPanel.Controls.Add(this.titleLabel)`, which keeps the collection order exactly as it is. The panel's `Dock`, the client size and the other form settings stay untouched.

For example, `addButton(this.writeButton, "Write", 40, ...)` gives Location (40, 170), Size (90, 25) and Text "Write", which is what the explicit statements give now. `addButton(this.closeButton, "Close", 160, ...)` gives (160, 170), (90, 25) and "Close". Each click handler is still subscribed exactly once, so Write still shows one message box per click, not two.

No caller sees a difference. The form is still constructed with a `Communication` and a link type string, and `configForm_Load`, `writeButton_Click` and `closeButton_Click` are unchanged. A test that is worth having builds the form and checks that `kryptonPanel.Controls` lists the title label and then the Write and Close buttons as its last three entries. It should also check the button bounds and captions above, and confirm that clicking Close raises its handler once.

@@ -80,17 +80,9 @@
             this.addRow("GMT Offset (min)", this.offsetUpDown, 130);
             this.offsetUpDown.Maximum = 7650;
             this.offsetUpDown.Increment = 30;
-            this.writeButton.Location = new System.Drawing.Point(40, 170);
-            this.writeButton.Size = new System.Drawing.Size(90, 25);
-            this.writeButton.Values.Text = "Write";
-            this.writeButton.Click += new EventHandler(this.writeButton_Click);
-            this.closeButton.Location = new System.Drawing.Point(160, 170);
-            this.closeButton.Size = new System.Drawing.Size(90, 25);
-            this.closeButton.Values.Text = "Close";
-            this.closeButton.Click += new EventHandler(this.closeButton_Click);
             this.kryptonPanel.Controls.Add(this.titleLabel);
-            this.kryptonPanel.Controls.Add(this.writeButton);
-            this.kryptonPanel.Controls.Add(this.closeButton);
+            this.addButton(this.writeButton, "Write", 40, new EventHandler(this.writeButton_Click));
+            this.addButton(this.closeButton, "Close", 160, new EventHandler(this.closeButton_Click));
             this.kryptonPanel.Dock = DockStyle.Fill;
             this.ClientSize = new System.Drawing.Size(290, 210);
             this.Controls.Add(this.kryptonPanel);
@@ -119,6 +111,19 @@
             this.kryptonPanel.Controls.Add(field);
         }
 
+        /// <summary>
+        /// Puts a 90x25 button with the given caption on the button row at y 170, starting at
+        /// the given left edge, wires its Click handler and adds it to the panel.
+        /// </summary>
+        private void addButton(KryptonButton button, string caption, int left, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 170);
+            button.Size = new System.Drawing.Size(90, 25);
+            button.Values.Text = caption;
+            button.Click += click;
+            this.kryptonPanel.Controls.Add(button);
+        }
+
         private KryptonPanel kryptonPanel;
         private KryptonLabel titleLabel;
         private TextBox idTextBox;
